The Android bootstrapper buries its few real decisions under repeated container boilerplate. Twelve registrations each spell out the same chain to share one instance behind a service, and eight lookups each spell out the full path to the built container. That makes it hard to see which services are deliberately not shared, and easy to leave out the sharing on a new line without noticing. State each of these two conventions once, so the steps read as plain lists of services. Registered services, lifetimes, order and the public methods must stay as they are.

RegisterFoundationClasses repeats one sentence twelve times: register this type, expose it as that service, keep a single instance. Only the two type names differ from line to line. The steps that run later have the same trouble on the reading side, where AutofacContainer.IoCContainer.Resolve is written out eight times: three times for the managers outside the database, three times for those in it, once for the language and once for the network adapter.

The repetition matters because of what it hides. Timer and DiagnosticService are deliberately registered without SingleInstance, and the comment above them says each user gets its own because both hold state. Today the only difference between them and the lines above is a missing call at the end of a long line. Someone who adds a shared service and forgets that tail gets a fresh object at each resolve, with no error. For something like SharedPairingChannel that would defeat its name.

I want one private method that means "this type is the shared instance behind this service", called RegisterShared, and one private method, Resolve, that knows where the container is. The registration list then shows just pairs of types, and the two per-user registrations stand out because they still use RegisterType directly. Both helpers are private and static, since neither needs the configuration field nor belongs in what the application sees.

I considered a loop over pairs of Type objects, which would be shorter still. It would trade generic arguments for runtime values and lose the compiler's help, so I prefer the generic method. It even lets me gain a little: with the constraint that TImplementation derives from TService, a wrong pairing is refused at compile time. I also thought of assembly scanning, but that would register whatever happens to match, and the explicit list is worth keeping.

CommandUtils, AnswerParserUtils and ConfigFileParserFactory stay as they are. They are registered as themselves, so there is no service to name, and passing the same type twice would read worse than the present short line. The SQLiteConnection registration also stays, because it builds its object from a lambda that reads AppData.DbPath when first resolved. Keeping all of these in their present positions means the registration order does not move either.

Two examples show what should and should not change. With EnumLanguage.German, ConfigureLocalization resolves ILocalizationManager and calls InitLanguage(German) on the same LocalizationManager that InitializeFoundationManagers creates, because that registration is single instance; through the helpers it is the same registration and the same call, so the same object receives German. If somebody mistakenly pairs NetworkAdapter with IPermissionManager, the present chain compiles and Autofac rejects it only when the container is built, assuming the class does not implement that interface. With RegisterShared the same mistake does not compile.

The timing of the lookups needs care. The Resolve helper must read AutofacContainer.IoCContainer at each call and not keep it in a field, because the bootstrapper exists before the container is built and a test may build a new one. StartServerBackendCheck must also go on resolving the adapter before Task.Run, so that a failed resolve still surfaces in the caller and not inside the background task. One thing remains to be checked: if the Android build trims this assembly, the constructors of the registered types must still be kept when they reach RegisterType through a generic parameter. They probably are, but a release build should confirm it.

Callers need no change. The application creates the bootstrapper with its parameterless constructor, and the tests call RegisterFoundationClasses, InitializeFoundationDatabase and ConfigureLocalization with German, all of which keep their signatures. A useful test would pin the lifetimes: resolving INetworkAdapter twice gives the same object, resolving ITimer twice gives two different ones, and every service in the list resolves to its Android class. Those checks should hold equally before and after, which is the point of this work.

@@ -41,23 +41,23 @@
             // One connection to the application's database, shared by the database managers; it
             // is opened when first resolved, so the path set by InitializeFoundationLayer is used.
             containerBuilder.Register(c => new SQLiteConnection(AppData.DbPath)).SingleInstance();
-            containerBuilder.RegisterType<FoundationConfigurationManager>().As<IFoundationConfigurationManager>().SingleInstance();
-            containerBuilder.RegisterType<FoundationProgramManager>().As<IProgramManager>().SingleInstance();
-            containerBuilder.RegisterType<ConfigFileManager>().As<IConfigFileManager>().SingleInstance();
+            RegisterShared<FoundationConfigurationManager, IFoundationConfigurationManager>(containerBuilder);
+            RegisterShared<FoundationProgramManager, IProgramManager>(containerBuilder);
+            RegisterShared<ConfigFileManager, IConfigFileManager>(containerBuilder);
 
-            containerBuilder.RegisterType<FoundationCommandProcessor>().As<ICommandProcessor>().SingleInstance();
+            RegisterShared<FoundationCommandProcessor, ICommandProcessor>(containerBuilder);
             containerBuilder.RegisterType<CommandUtils>().SingleInstance();
-            containerBuilder.RegisterType<FirmwareVersionCheck>().As<IFirmwareVersionCheck>().SingleInstance();
+            RegisterShared<FirmwareVersionCheck, IFirmwareVersionCheck>(containerBuilder);
             containerBuilder.RegisterType<AnswerParserUtils>().SingleInstance();
             containerBuilder.RegisterType<ConfigFileParserFactory>().SingleInstance();
-            containerBuilder.RegisterType<SharedPairingChannel>().As<ISharedPairingChannel>().SingleInstance();
+            RegisterShared<SharedPairingChannel, ISharedPairingChannel>(containerBuilder);
 
-            containerBuilder.RegisterType<LocalizationManager>().As<ILocalizationManager>().SingleInstance();
-            containerBuilder.RegisterType<PermissionManager>().As<IPermissionManager>().SingleInstance();
-            containerBuilder.RegisterType<SharedPreference>().As<ISharedPreference>().SingleInstance();
-            containerBuilder.RegisterType<NetworkAdapter>().As<INetworkAdapter>().SingleInstance();
-            containerBuilder.RegisterType<FileStorageService>().As<IFileStorageService>().SingleInstance();
-            containerBuilder.RegisterType<ApplicationUtils>().As<ApplicationUtilsBase>().SingleInstance();
+            RegisterShared<LocalizationManager, ILocalizationManager>(containerBuilder);
+            RegisterShared<PermissionManager, IPermissionManager>(containerBuilder);
+            RegisterShared<SharedPreference, ISharedPreference>(containerBuilder);
+            RegisterShared<NetworkAdapter, INetworkAdapter>(containerBuilder);
+            RegisterShared<FileStorageService, IFileStorageService>(containerBuilder);
+            RegisterShared<ApplicationUtils, ApplicationUtilsBase>(containerBuilder);
             // Each user gets its own timer and its own stack reader, as both hold state.
             containerBuilder.RegisterType<Timer>().As<ITimer>();
             containerBuilder.RegisterType<DiagnosticService>().As<IDiagnosticService>();
@@ -69,9 +69,9 @@
         /// </summary>
         public void InitializeFoundationManagers()
         {
-            AutofacContainer.IoCContainer.Resolve<ILocalizationManager>();
-            AutofacContainer.IoCContainer.Resolve<IPermissionManager>();
-            AutofacContainer.IoCContainer.Resolve<ISharedPairingChannel>();
+            Resolve<ILocalizationManager>();
+            Resolve<IPermissionManager>();
+            Resolve<ISharedPairingChannel>();
         }
 
         /// <summary>
@@ -79,9 +79,9 @@
         /// </summary>
         public void InitializeFoundationDatabase()
         {
-            AutofacContainer.IoCContainer.Resolve<IFoundationConfigurationManager>();
-            AutofacContainer.IoCContainer.Resolve<IProgramManager>();
-            AutofacContainer.IoCContainer.Resolve<IConfigFileManager>();
+            Resolve<IFoundationConfigurationManager>();
+            Resolve<IProgramManager>();
+            Resolve<IConfigFileManager>();
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
 
         public void ConfigureLocalization(EnumLanguage initLanguage = EnumLanguage.English)
         {
-            AutofacContainer.IoCContainer.Resolve<ILocalizationManager>().InitLanguage(initLanguage);
+            Resolve<ILocalizationManager>().InitLanguage(initLanguage);
         }
 
         /// <summary>
@@ -103,8 +103,22 @@
         /// </summary>
         public void StartServerBackendCheck()
         {
-            var networkAdapter = AutofacContainer.IoCContainer.Resolve<INetworkAdapter>();
+            var networkAdapter = Resolve<INetworkAdapter>();
             Task.Run(() => Log.Message("Server backend reachable: " + networkAdapter.IsInternetConnected()));
+        }
+
+        /// <summary>
+        /// Registers the implementation as the one instance shared by all users of the service.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder containerBuilder)
+            where TImplementation : TService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        private static T Resolve<T>()
+        {
+            return AutofacContainer.IoCContainer.Resolve<T>();
         }
     }
 }
